Several rights-management tests claim that exactly one record is left or added, but the read behind them returns only the first value of the result. An export that still contains the unselected project, a view that still lists the old table beside the new one, or an assignment that writes extra rows can all pass, depending on row order. After deleting a rights group, its own table should also be checked. The tests should fail whenever a surplus, missing or wrong record turns up among those projects, groups, linked tables and assignments. No existing check may get weaker.

The cause is in how Wert reads. It ends in ExecuteScalar, which hands back the first column of the first row and says nothing about any rows after it. That is fine for a COUNT(*) query, which always has one row. It is not fine where a test reads a name from a table and takes the answer to mean that the table holds nothing else.

The export test shows it best. Its comment says the copy contains only project Nord and its one group, but the check compares the result of SELECT ProjektName FROM T_Projekte with "Nord". Suppose the export removes the group of the other project and leaves the project itself. T_Projekte in the copy then holds Nord and Süd, the query has no ORDER BY, and if Nord comes first the check passes. The group count is 1, so that passes as well. The very thing the test is named for has gone wrong and nothing reports it.

The group check in the same place has the opposite weakness: it knows how many groups there are but not which one. A copy that kept Leser and dropped Planer also has a count of 1. Reading the name and demanding a single row covers both mistakes, so the old count is contained in the new check and nothing is lost.

I want a small helper beside Wert, EinzigerWert, which takes the field, the part after FROM and optionally the file. It counts the rows first, fails unless there is exactly one, and then reads the value through Wert. For the faulty export above it stops with "2 Zeilen statt genau einer in T_Projekte", whichever project comes first. With a correct copy it returns "Nord", and the comparison goes on as today. An empty result is reported as 0 Zeilen, which says more than a comparison against a missing value.

The obvious alternative is to make Wert itself reject a second row. I decide against that, because other reads do not promise a single row. The export test also reads ProjektId from cvUDV_T_Sachdaten_Tabellen and expects "-1", and the path test reads Pfad from T_ViewPfade. How many rows those two legitimately have still has to be checked, so I leave them as they are. Reading all rows into a list would work too, but counting needs nothing beyond the ExecuteScalar call already in use, at the price of a second query and a second connection, which hardly matters in a test.

The two tests on linked tables have the same gap. After linking, the first one expects "Leitungen", and its later comment speaks of the count going from 1 to 2, yet only the 2 is checked. If a second table were already listed for ProjektA before Schächte is inserted, the first read could not tell. With the single-row read the starting count is settled as well. In the path test the comment promises Kabel instead of Leitungen. If the view returned both, Kabel in first place would satisfy the present line; the new one fails on 2 rows.

In the deletion test the checks after the confirmation count rows in T_Rechte_Gruppen_Rechte and read the emptied GruppenId from T_Projekte_Benutzer, but at that point they do not look at T_Rechte_Gruppen. I add that read: the only group left must be Leser. The assignment read goes through the helper too, so the claim that the user's row stays now means one row with DBNull. DBNull stays distinguishable from a missing row, because the count runs before the value is fetched.

The single assignment test filters on ProjektA and on every user other than Benutzer. Say the function wrote rows for both offered users, Zander and Beispiel. The present lines read one BenutzerId, and if that is the id ending in F6 they pass, provided the group matches. The new lines report 2 rows. A stray row in another project would still slip past that filter, so I also count the whole of T_Projekte_Benutzer and expect 2: the existing assignment of mustermann and the new one. That figure rests on the setup creating exactly one assignment.

The query fragment in that last test loses its leading FROM, since the helper supplies the word itself. Both reads there use the same fragment, so they change together. The Guid parsing stays, because braces and letter case in the returned text must still not matter.

What has to be pinned down is the difference between the right record being present and being the only one. Apart from the group count in the export test, which becomes a read of the name, each changed read therefore keeps its expected value and gains the row count, and the failure text names the source that was queried, so a broken filter can be told from a broken delete. The helper is private to this class, so no other test file is affected. If one of these stricter checks fails against the real functions, I would look at the function first and not relax the count.

@@ -101,6 +101,20 @@
         }
 
         /// <summary>
+        /// For results that must consist of exactly one row: Wert returns the first row and ignores
+        /// all others, so a record that should be gone, or one too many, would stay unnoticed.
+        /// The rows are counted first; quelle is the text after FROM, including any WHERE clause.
+        /// </summary>
+        private object EinzigerWert(string feld, string quelle, string datei = null)
+        {
+            int anzahl = Convert.ToInt32(Wert($"SELECT COUNT(*) FROM {quelle}", datei));
+            // Names the source, because "expected 1, actual 2" alone does not tell which rows are
+            // meant.
+            Assert.True(anzahl == 1, $"{anzahl} Zeilen statt genau einer in {quelle}");
+            return Wert($"SELECT {feld} FROM {quelle}", datei);
+        }
+
+        /// <summary>
         /// Clearing first leaves exactly one selected row, which the functions act on; with no row
         /// selected "Passwort zurücksetzen" answers "Bitte wählen Sie genau einen Datensatz!".
         /// </summary>
@@ -204,9 +218,11 @@
             // GruppeA's rights row is removed while GruppeB's one row remains.
             Assert.Equal(0, Convert.ToInt32(Wert($"SELECT COUNT(*) FROM T_Rechte_Gruppen_Rechte WHERE GruppenId = '{GruppeA}'")));
             Assert.Equal(1, Convert.ToInt32(Wert($"SELECT COUNT(*) FROM T_Rechte_Gruppen_Rechte WHERE GruppenId = '{GruppeB}'")));
-            // The user's project assignment row stays, with its GruppenId emptied (DBNull), rather
-            // than being deleted.
-            Assert.Equal(DBNull.Value, Wert($"SELECT GruppenId FROM T_Projekte_Benutzer WHERE BenutzerId = '{Benutzer}'"));
+            // The group itself is gone from its table as well; GruppeB is the only one left.
+            Assert.Equal("Leser", EinzigerWert("GruppenName", "T_Rechte_Gruppen"));
+            // The user's project assignment stays as one row, with its GruppenId emptied (DBNull),
+            // rather than being deleted.
+            Assert.Equal(DBNull.Value, EinzigerWert("GruppenId", $"T_Projekte_Benutzer WHERE BenutzerId = '{Benutzer}'"));
         }
 
         [Fact]
@@ -250,9 +266,10 @@
             // The export is written next to the rights database under a name starting with
             // rechte_Export_; Single fails if none or several exist.
             string export = Directory.GetFiles(Ordner, "rechte_Export_*.mdb").Single();
-            // The copy contains only project Nord and its one group.
-            Assert.Equal("Nord", Wert("SELECT ProjektName FROM T_Projekte", export));
-            Assert.Equal(1, Convert.ToInt32(Wert("SELECT COUNT(*) FROM T_Rechte_Gruppen", export)));
+            // The copy contains only project Nord and its one group; a project "Süd" left behind
+            // fails here whatever order the rows come in, and so does keeping the wrong group.
+            Assert.Equal("Nord", EinzigerWert("ProjektName", "T_Projekte", export));
+            Assert.Equal("Planer", EinzigerWert("GruppenName", "T_Rechte_Gruppen", export));
             Assert.Equal("-1", Wert("SELECT ProjektId FROM cvUDV_T_Sachdaten_Tabellen", export));
             // The rights database itself still holds both projects.
             Assert.Equal(2, Convert.ToInt32(Wert("SELECT COUNT(*) FROM T_Projekte")));
@@ -270,8 +287,9 @@
             SonderfunktionAusfuehren("Sachdaten einbinden");
 
             Assert.Equal(new[] { "cvUDV.mdb erfolgreich eingebunden!" }, Meldungen);
-            // The linked query lists the cvUDV tables tagged with the project's id.
-            Assert.Equal("Leitungen", Wert($"SELECT Id FROM cvUDV_T_Sachdaten_Tabellen WHERE ProjektId = '{ProjektA}'"));
+            // The linked query lists the cvUDV tables tagged with the project's id; at first that is
+            // the one table of the file, the starting point for the count further down.
+            Assert.Equal("Leitungen", EinzigerWert("Id", $"cvUDV_T_Sachdaten_Tabellen WHERE ProjektId = '{ProjektA}'"));
             // die gespeicherte Abfrage liest die Datei, wenn sie gelesen wird
             global::JetOleDb.JetDatenbank.SkriptAusfuehren(cvUdv, "INSERT INTO T_Sachdaten_Tabellen (Id, Titel) VALUES ('Schächte', 'Schächte')");
             // A row added straight into the cvUDV file shows up without linking again, so the
@@ -328,7 +346,9 @@
             Assert.Empty(Meldungen);
             Assert.EndsWith("cvUDV.mdb", (string)Wert("SELECT Pfad FROM T_ViewPfade"));
             Assert.Contains("neu", (string)Wert("SELECT Pfad FROM T_ViewPfade"));
-            Assert.Equal("Kabel", Wert($"SELECT Id FROM cvUDV_T_Sachdaten_Tabellen WHERE ProjektId = '{ProjektA}'"));
+            // Kabel must be the only table: Leitungen listed beside it would mean that the old file
+            // is still being read.
+            Assert.Equal("Kabel", EinzigerWert("Id", $"cvUDV_T_Sachdaten_Tabellen WHERE ProjektId = '{ProjektA}'"));
         }
 
         [Fact]
@@ -377,11 +397,15 @@
             FehlerImDialog();
             Assert.Empty(Meldungen);
             Assert.Equal(new[] { "Beispiel, Berta (bbeispiel)", "Zander, Carl (czander)" }, angeboten);
-            string neu = $"FROM T_Projekte_Benutzer WHERE ProjektId = '{ProjektA}' AND BenutzerId <> '{Benutzer}'";
+            // One user was chosen, so the project gets exactly one row besides that of mustermann.
+            string neu = $"T_Projekte_Benutzer WHERE ProjektId = '{ProjektA}' AND BenutzerId <> '{Benutzer}'";
             // Both ids are parsed as Guid so braces and letter case of the returned text do not
             // matter; the new row also gets GruppeA.
-            Assert.Equal(new Guid("{6F1C2A10-0000-4000-8000-0000000000F6}"), new Guid(Convert.ToString(Wert("SELECT BenutzerId " + neu))));
-            Assert.Equal(new Guid(GruppeA), new Guid(Convert.ToString(Wert("SELECT GruppenId " + neu))));
+            Assert.Equal(new Guid("{6F1C2A10-0000-4000-8000-0000000000F6}"), new Guid(Convert.ToString(EinzigerWert("BenutzerId", neu))));
+            Assert.Equal(new Guid(GruppeA), new Guid(Convert.ToString(EinzigerWert("GruppenId", neu))));
+            // Over all projects there are only these two assignments, so none went to another
+            // project.
+            Assert.Equal(2, Convert.ToInt32(Wert("SELECT COUNT(*) FROM T_Projekte_Benutzer")));
         }
     }
 }
